Zooming out has no lower limit. Each Ctrl or Apple with minus takes 20 off the zoom and the wheel takes off ten times its delta, whatever the current zoom is, so a few steps from 100 ask the viewport for zero and then a negative zoom, which mean nothing for a view. Zooming out by keyboard, wheel or a direct ZoomOut call should stop at 10. A zoom that is already below 10 should stay put when the user zooms out, not jump up. Zooming in keeps its present steps, and the wheel must still hold the point under the cursor.

The zoom here is a percentage, since the header describes a reset to 100, and every way of zooming out is a plain subtraction. ZoomOut takes KeyboardZoomDelta off ViewportServices.Zoom, and ZoomBy adds its percentage argument, which is negative when the wheel turns the other way. Neither looks at the value it starts from. The comment in ZoomIn even says that the method applies no bounds of its own. That is harmless going up, but going down there is a point where the number stops making sense.

The keyboard gets there quickly. Starting at 100, ZoomOut gives 80, 60, 40, 20, then 0 on the fifth stroke and -20 on the sixth. The wheel is less regular, because its step depends on the delta. At a zoom of 50, a delta of -6 becomes a change of -60 and the present code asks for -10 in a single event, without even passing through a small positive value first.

A zero scale probably collapses the content, and a negative one would probably mirror it or be refused. The wheel path also relies on ElementToModelViewTransformation to work out where the cursor falls, and a transformation built on a zero scale is unlikely to give a usable point. Whether the setter of ViewportServices.Zoom has a limit of its own still has to be checked. Even if it does, this task should not send it requests that are meaningless on their face.

I want a floor for zooming out, and I pick 10. It is low enough to remain an overview, and it is half a keyboard step, so the familiar 80, 60, 40 and 20 stops are all still reachable. The cost is that a wheel turn which used to land between 0 and 10, for example 35 with a change of -30 giving 5, now lands on 10. I accept that, because a limit must sit somewhere and those few levels are where the next turn went negative anyway.

The alternative the code suggests is to make the steps proportional, so that zooming out shrinks the view by a fraction and never reaches zero. That would change every step, including the exact 20 per keystroke and the ten times delta of the wheel, which are documented behaviour here. It would also need a floor sooner or later, since the value would creep towards nothing. Keeping the steps and limiting only the result is the smaller and more predictable correction.

The rule belongs in one place, because ZoomOut and ZoomBy must agree on it. I put it in a small private static method, GetTargetZoom, that takes the current zoom and the requested change and returns the zoom to set. It touches no services, so the arithmetic is easy to read and reason about on its own. ZoomIn can keep its simple addition: raising the zoom never crosses a lower limit, and I am not introducing an upper one.

A bare clamp would bring in a new fault. Something else may set the zoom below 10, perhaps to fit very large content. If the zoom is 5 and the user presses minus, clamping the result of -15 to 10 would make a zoom-out command enlarge the view. So when the step would pass the limit, the method returns the current zoom if that is already lower than MinimumZoom, and MinimumZoom otherwise. At 5 the answer is 5, at 20 it is 10, and at 10 it stays 10.

Zooming in from below the limit needs similar care. Delta is multiplied by 10 and passed as a double, so a fine-grained device could probably ask for a change of 1. From 5 that should give 6, as it does now, and not be pulled up to 10. For that reason any change of zero or more returns the plain sum, and the limit is considered only for negative changes.

ZoomBy needs one more decision, namely what to do when the target equals the current zoom. I return before measuring anything. Going on would set the same zoom, measure the same point twice and write the center back, which at best does nothing and at worst adds a tiny rounding shift on every turn against the limit. Returning early keeps the view still. A wheel event with a delta of zero takes the same exit, which is equally right.

When the zoom does change but is cut short, the cursor correction still works without adjustment. The position is taken again through the transformation after the zoom is set, so the shift reflects the zoom actually reached and not the one requested. At 50 with a change of -60, the view goes to 10, and the second measurement is made at that zoom. The setter must simply come before that second measurement, as it does today.

Tests should pin ZoomOut from 100 giving 80, from 20 giving 10 where it gives 0 now, from 10 staying at 10, and from 5 staying at 5. ZoomIn from 10 should give 30. For the wheel, 50 with a delta of -6 should end at 10 with the content under the cursor unmoved, 100 with a delta of -3 should still end at 70, and a further turn down at 10 should leave both Zoom and ViewportCenter untouched. The comments that promise unconditional steps need to mention the limit too.

@@ -2,7 +2,8 @@
  * Zooms and recenters the viewport from the mouse wheel and from keyboard shortcuts. Ctrl+1
  * recenters on the content and resets the zoom to 100. Ctrl or Apple with plus or minus steps the
  * zoom by 20. Wheel zooming shifts the viewport center afterward so the point under the cursor
- * stays in place.
+ * stays in place. Zooming out, by wheel or by keyboard, stops at 10. A zoom that is already lower
+ * than that is left as it is.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -14,6 +15,10 @@
         public static readonly Infragistics.Designers.Tools.ToolCommand WheelZoomPanCommand = new Infragistics.Designers.Tools.ToolCommand("WheelZoomPan");
 
         private const int KeyboardZoomDelta = 20;
+
+        // The lowest zoom that zooming out can reach. The steps are subtracted, not scaled, so
+        // without a limit a few of them would take the zoom to zero and below.
+        private const double MinimumZoom = 10;
 
         private readonly DesignerServices _services;
 
@@ -52,21 +57,26 @@
 
         public void ZoomIn()
         {
-            // Each keystroke changes Zoom by exactly 20. This method applies no bounds of its own.
+            // Each keystroke raises Zoom by exactly 20. This method applies no upper bound of its
+            // own.
             _services.ViewportServices.Zoom += KeyboardZoomDelta;
         }
 
         public void ZoomOut()
         {
-            _services.ViewportServices.Zoom -= KeyboardZoomDelta;
+            // Each keystroke lowers Zoom by 20, or by less when that would pass MinimumZoom.
+            double currentZoom = _services.ViewportServices.Zoom;
+
+            _services.ViewportServices.Zoom = GetTargetZoom(currentZoom, -KeyboardZoomDelta);
         }
 
         virtual protected void Zoom(object sender, Infragistics.Designers.Tools.ExecutedToolEventArgs args)
         {
             var mouseGesture = (Designers.Input.MouseWheelGesture)((Designers.Input.GestureData)args.Parameter).InputGesture;
 
-            // Zoom rises by ten times the wheel delta. For example, a delta of 3 adds 30, and a
-            // negative delta zooms out.
+            // Zoom changes by ten times the wheel delta. For example, a delta of 3 adds 30, and a
+            // delta of -3 takes off 30. A negative delta can ask for more than is left of the zoom,
+            // in which case ZoomBy stops at MinimumZoom.
             ZoomBy(mouseGesture.Delta * 10, mouseGesture.MousePosition);
         }
 
@@ -74,14 +84,26 @@
         /// Records where onPoint falls in model-view coordinates, changes the zoom, and measures
         /// again. If that position moved from (500, 300) to (520, 310), the center is shifted by
         /// (-20, -10), which moves the view back so the same content sits under the cursor.
+        /// The second measurement uses the zoom that was really reached, so the shift is also right
+        /// when the change is cut short at MinimumZoom.
         /// </summary>
         private void ZoomBy(double percentage, Point onPoint)
         {
+            double currentZoom = _services.ViewportServices.Zoom;
+            double targetZoom = GetTargetZoom(currentZoom, percentage);
+
+            if (targetZoom == currentZoom)
+            {
+                // There is nothing left to zoom out, or the wheel reported no movement. The
+                // viewport center must not move either.
+                return;
+            }
+
             var canvasTransform = _services.LayerServices.ElementToModelViewTransformation(Application.Current.RootVisual);
 
             Point adornerLayerPositionForRootVisual = canvasTransform.Transform(onPoint);
 
-            _services.ViewportServices.Zoom += percentage;
+            _services.ViewportServices.Zoom = targetZoom;
 
             Point adornerLayerPositionAfterZoom = _services.LayerServices.ElementToModelViewTransformation(Application.Current.RootVisual).Transform(onPoint);
 
@@ -91,6 +113,26 @@
             Point currentViewportCenter = _services.ViewportServices.ViewportCenter;
 
             _services.ViewportServices.ViewportCenter = new Point(currentViewportCenter.X - dx, currentViewportCenter.Y - dy);
+        }
+
+        /// <summary>
+        /// Returns the zoom to set when currentZoom is to change by zoomChange. Zooming in gives
+        /// the plain sum. Zooming out stops at MinimumZoom: a change of -20 takes 100 to 80, but
+        /// takes 20 only to 10.
+        /// </summary>
+        private static double GetTargetZoom(double currentZoom, double zoomChange)
+        {
+            double targetZoom = currentZoom + zoomChange;
+
+            // Zooming in is never limited here, not even when it starts and ends below MinimumZoom.
+            if (zoomChange >= 0 || targetZoom >= MinimumZoom)
+            {
+                return targetZoom;
+            }
+
+            // A zoom set from elsewhere can already be lower than the limit. Returning MinimumZoom
+            // then would enlarge the view on a request to zoom out, so that zoom is kept.
+            return currentZoom < MinimumZoom ? currentZoom : MinimumZoom;
         }
 
         private void ZoomIn(object sender, Infragistics.Designers.Tools.ExecutedToolEventArgs args)
